The day/night tests follow the sun into the next morning only while it is still brightening. Nothing checks that the morning finishes: a sun stuck just short of full daylight, or shaders still reading some night, would go unnoticed. Cover the completed return to day.

The dawn check in place today is a single range: the sun's intensity must lie at least 0.1 above nightLightIntensity and at least 0.1 below dayLightIntensity. That shows the sun has left the night and has not yet reached the day. It says nothing about where the brightening ends, nor about nightIntensity on CurrentSessionTimeSingleton, which the class comment describes as the value the shaders read. The comment itself also stops at the dimming, so the cycle closing is neither described nor verified.

Take a day intensity of 1.0 and a night intensity of 0.2. The present range runs from 0.3 to 0.9, so a sun that climbs to 0.85 and stays there satisfies it. With the new case, the same sun is compared with 1.0 once the change time is over and fails. Likewise, a nightIntensity left at 0.3 passes today because the range never looks at it, and fails against the expected 0.

I prefer a separate fact to more assertions after the existing range. The two describe different moments, one during the change and one after it, and a failure then names which half of the morning broke. The new fact samples one second after dayCycleLength plus dayNightStateChangeTime, so it does not depend on which frame the change finishes in. All times and intensities come from the mission's cycle config, so retuning the mission should not require new numbers here. This assumes the day part lasts longer than the change time plus that second, which is probably so for any sensible cycle.

Both comparisons use three decimals, since the values probably come from interpolation and a tiny float remainder is not a fault worth failing on. The case does not prove by itself that night ever fell; the neighbouring range already demands a sun dimmer than full day during the morning, so I leave that there. The class comment gains the return to daylight so that it matches what the tests cover.

@@ -8,7 +8,8 @@
 namespace Tests
 {
     // Day/night: the session clock against the mission's day/night cycle turns scene 3's sun: bright at the start
-    // of the day, dimmed with the night intensity the shaders read once the day part of the cycle is over.
+    // of the day, dimmed with the night intensity the shaders read once the day part of the cycle is over, and
+    // back to its full brightness on the next day.
     public class DayNightTests : RunningMatchTest
     {
         [Fact]
@@ -42,6 +43,22 @@
             Assert.InRange(sun.intensity, cycle.nightLightIntensity + 0.1f, cycle.dayLightIntensity - 0.1f);
         }
 
+        // Day/night: once the next day's change time is over the morning is complete: the sun has the day's full
+        // intensity again and the shaders read no night any more.
+        [Fact]
+        public void TheNextDayIsFullyBrightOnceTheChangeTimeIsOver()
+        {
+            StartMatch();
+            var cycle = Settings.missionDifficultyConfiguration.dayNightCycleConfig;
+            var sun = EntityManager.GetComponentObject<Light>(EntityManager.CreateEntityQuery(typeof(Light)).GetSingletonEntity());
+
+            Play();
+            RunUntilSecond(cycle.dayCycleLength + cycle.dayNightStateChangeTime + 1f);
+
+            Assert.Equal(0f, Singleton<CurrentSessionTimeSingleton>().nightIntensity, 3);
+            Assert.Equal(cycle.dayLightIntensity, sun.intensity, 3);
+        }
+
         // Weather: the mission's weather turns the wind on (its strength in the settings' range, its time running on
         // with the match for the shaders) and the precipitation's render feature.
         [Fact]
